The static constructor fixes thirteen decimal base values, but they are all private, so other code has no way to ask whether a given decimal is one of them. It has to repeat the literals instead. I want an internal check for this that matches by value, so that trailing zeros do not matter.

Today the static constructor assigns thirteen private static readonly decimals, from recordBase at 0.03 through m_FacadeBase at 1.6. Nothing outside the class can read them. Any caller that wants to know whether an amount is one of these fixed bases has to keep its own copy of the literals. That copy can drift from the values set here.

I want one internal method that answers the question against the fields themselves. The values are all fixed and few, so I gather them once into a readonly array and look the value up with Array.IndexOf. That uses decimal.Equals, which compares by value and ignores scale. The array has to be built in the static constructor, after the last assignment. A field initializer that refers to the other fields runs before the constructor body, so it would capture zeros. Doing it at the end also keeps the class summary true: every readonly field is still set once, in the static constructor. I declare the new field next to the other readonly decimals. It stays clear of the block whose comment covers only the three fields that are never set.

One edge case is worth noting. Seven of the fields are assigned only inside the SortIdentifiablePrototype branch. If that branch ever failed, those seven would stay 0m and the lookup would then report 0m as known. The method always returns true, so this cannot happen today, and I record it in a comment at the array rather than changing the guard. Nothing else changes: the protection calls at the top, the order of assignments and every existing method stay as they are.

For example, IsKnownBase(0.16m) returns true because m_RoleBase is 0.16. IsKnownBase(0.160m) also returns true, since the scale differs but the value does not. IsKnownBase(0.15m) returns false. A test should pin these three cases, plus the first and last values, 0.03m and 1.6m, so a value dropped from the array is noticed.

@@ -43,6 +43,11 @@
 			_InstanceBase = Convert.ToDecimal(0.5);
 			_FactoryBase = Convert.ToDecimal(0.53);
 			m_FacadeBase = Convert.ToDecimal(1.6);
+			// Built last so it holds the final values. The seven guarded fields are included as
+			// they are; they would be 0m if SortIdentifiablePrototype ever returned false.
+			_KnownBases = new[] { recordBase, m_SpecificationBase, m_AttrBase, _ContextBase, _StateBase,
+				m_RoleBase, iteratorBase, requestBase, _SchemaBase, _IssuerBase, _InstanceBase,
+				_FactoryBase, m_FacadeBase };
 		}
 
 #region Methods
@@ -85,6 +90,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static decimal? ReadRules(FieldDecimal a) {	return null; }
 
+		/// <summary>
+		/// Returns true when value equals one of the fixed base values set in the static
+		/// constructor. Decimal equality ignores trailing zeros, so 0.160m matches 0.16m.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsKnownBase(decimal value)
+		{
+			return Array.IndexOf(_KnownBases, value) >= 0;
+		}
+
 #endregion
 
 #region Internal Fields
@@ -101,6 +116,7 @@
 		private static readonly decimal _InstanceBase;
 		private static readonly decimal _FactoryBase;
 		private static readonly decimal m_FacadeBase;
+		private static readonly decimal[] _KnownBases;
 		/// <summary>
 		/// Not set in the static constructor, so these start as null, false and null.
 		/// </summary>
